When the engine is launched in the background or through a protocol link, the status window stays hidden. If the conversion service then fails to start or reports itself unhealthy, the only sign is a changed tray tooltip, which nobody sees unless they hover over the icon. Startup problems should raise a visible tray notification in that case. Clicking the notification should open the status window.

StartAsync awaits _helper.EnsureRunningAsync. On success it passes the health result to the form and sets the tray text to "DorvoNix - ready" when health.Ok is true, or "DorvoNix - needs attention" when it is false. If an exception escapes, it writes the error with WriteStartupError, shows an offline health state in the form and sets the same "needs attention" tooltip. That is enough when the window is open, because the user sees the form change. The constructor keeps the window hidden when HandleProtocolArgs returns true or an argument matches IsBackgroundLaunch, such as "--minimized" or "--run-background". In those launches a failed start is silent. The likely case is an autostart at login with "--minimized" while the helper's script is missing: the app sits in the tray looking normal until the user tries to convert something.

I want one path for both failure shapes, the unhealthy result and the thrown exception, so I'll add a small private method that shows a warning balloon on the existing NotifyIcon. The method does nothing when the form is visible, because the form already shows the problem and a balloon on top of it would be noise. It also does nothing when the form is disposed, so a startup that finishes after Quit, when ExitThreadCore has already disposed the icon and form, does not show a balloon on the disposed icon. That matches the guard ShowStatus already uses.

I considered saving the "start hidden" decision in a field and checking it. That would mean calling HandleProtocolArgs before StartAsync, which changes the order in which the helper starts and the protocol request is handled. I'd rather not change that. Checking _form.Visible when the result arrives gives nearly the same answer without reordering. It is also better when the user has already opened the window from the tray before startup finishes. One edge case remains: if EnsureRunningAsync faults synchronously, the catch runs inside the constructor before ShowStatus, so the form is not yet visible. The balloon then appears alongside the window, which is redundant but harmless.

Clicking the balloon should lead to the details. I'll subscribe BalloonTipClicked to ShowStatus next to the existing DoubleClick handler, so it gets the same IsDisposed guard and restore-and-activate behaviour. Tooltip texts, the health passed to the form and the error log stay exactly as they are. The only addition is the notification.

Two examples. Args { "--minimized" } with a health result whose Ok is false: today the tooltip becomes "DorvoNix - needs attention" and nothing else happens. With the change, a warning balloon titled "DorvoNix needs attention" also appears. Args { } with a healthy result: today and afterwards the window opens, the tooltip reads "DorvoNix - ready" and no balloon is shown. A test could run the engine with "--minimized" against a broken install and check that the form stays hidden while the tooltip reads "needs attention". Tests probably cannot observe the balloon itself, so the tooltip and form state remain the practical assertions.

@@ -30,6 +30,7 @@
             ContextMenuStrip = BuildTrayMenu()
         };
         _trayIcon.DoubleClick += (_, _) => ShowStatus();
+        _trayIcon.BalloonTipClicked += (_, _) => ShowStatus();
 
         // StartAsync catches its own exceptions, so discarding the task loses no error.
         _ = StartAsync();
@@ -49,6 +50,10 @@
             var health = await _helper.EnsureRunningAsync();
             _form.UpdateHealth(health);
             _trayIcon.Text = health.Ok ? "DorvoNix - ready" : "DorvoNix - needs attention";
+            if (!health.Ok)
+            {
+                NotifyNeedsAttention();
+            }
         }
         catch (Exception ex)
         {
@@ -57,7 +62,26 @@
             WriteStartupError(_root, ex);
             _form.UpdateHealth(EngineHealth.Offline("Needs attention"));
             _trayIcon.Text = "DorvoNix - needs attention";
+            NotifyNeedsAttention();
         }
+    }
+
+    /// <summary>
+    /// Raises a tray notification for a startup problem when the status window is hidden, e.g. after
+    /// a background or protocol launch. Clicking it opens the status window.
+    /// </summary>
+    private void NotifyNeedsAttention()
+    {
+        if (_form.IsDisposed || _form.Visible)
+        {
+            return;
+        }
+
+        _trayIcon.ShowBalloonTip(
+            10000,
+            "DorvoNix needs attention",
+            "The conversion service is not running. Click to open the status window.",
+            ToolTipIcon.Warning);
     }
 
     /// <summary>
